When a transaction stock value encoding is built from a fields option such as "Date,Price", the date field has to be found or the whole option is refused. Yet only the number field reaches the result, and the date field that was found is dropped. Code that needs the x field of that option has to split and resolve the text again, and may settle on a different entry. Make it possible to ask this builder for the date field of an option, chosen by the same rules and refused in the same cases. Encodings built today must stay as they are.

The method here does two jobs in one body. It first scans the entries of the fields option for a date field and a number field, and then, if both are there, goes on to the filter and the result. The date field lives in the local xDataFieldDefinition. It is tested in the condition after the scan and then goes out of scope. The comment above that condition says so plainly: the x field must exist even though it is not passed to the result.

That leaves an awkward gap. The builder insists on a date field and knows which one it picked, but offers no way to learn it. Anyone who wants it has to repeat the scan, including the order in which an entry is tried as a date before it is tried as a number. Two copies of such a rule drift apart easily, and then x and value could come from differing readings of the same text.

The smallest honest remedy is to separate the scan from what is made of it. I turn the scanning part into a private method, _resolveDataFieldDefinitions, which hands both fields back through out parameters and returns true only when both are usable. _buildValueEncodingDefinition keeps its name, signature and result, and goes on with the filter when the scan succeeds. A new public method, _buildXDataFieldDefinition, runs the same scan and returns the date field or null. The loop itself does not need to move or change.

One alternative is to carry the date field on the encoding definition. That would mean a wider constructor on a type that is defined elsewhere, and probably changes for whatever reads it, all for a value that the header comment deliberately keeps out of the result. Another is an out parameter on the existing public method, but that method probably fulfils IValueEncodingDefinitionBuilder, so its shape should stay. It would also build a filter for a caller who only wants the x field.

I have to decide what the new question answers when only one field is found. Returning the date field for a text without a number would be possible, but then an option could have an x while its encoding is null. I prefer that both answers stand or fall together, so the new method gives null whenever the scan gives false. The out parameters may still hold a lone field in that case, which is why the comment on the private method warns that they mean something only when the result is true.

Take a schema where Date resolves as a date and Price as a number. For "Date,Price" the present lines pass the condition and go on to build an encoding on Price, while Date is lost. With the new lines the encoding is still built on Price, and _buildXDataFieldDefinition returns the definition for Date. For "Price" alone, xDataFieldDefinition stays null, so the present condition returns null. The scan now returns false, and both public methods return null.

The condition needs care because I state it the other way round. Today null comes back if the number field is null, is not an INumberDataFieldDefinition, or the x field is null. The new expression asks that the number field is an INumberDataFieldDefinition and that x is not null. A type test on null is false in C#, so the separate null check on the number field is covered. An option of another kind, or a null option, skips the branch and yields false, which again ends in null. Both out parameters are set to null at the top, as the compiler requires on that path too.

A test should pin down that "Date,Price" gives Date as x and Price as the encoding's field, that a text with only a date or only a number gives null from both methods, and that an option which is not a fields option does the same. Asking for both parts scans the text twice, which I accept for such short strings. The header comment also needs to say that the date field can now be asked for separately.

@@ -2,8 +2,9 @@
  * Builds a transaction stock value encoding from a comma-separated fields option. Entries are
  * scanned in order: the first one that resolves as a date field becomes x, and the first later
  * entry that resolves as a number field becomes the value. Both must be found, but only the number
- * field, the exclude-nulls flag and an optional filter go into the result. Option kinds other than
- * a fields option yield null.
+ * field, the exclude-nulls flag and an optional filter go into the encoding. The date field can be
+ * asked for separately and is chosen by the same scan. Option kinds other than a fields option
+ * yield null in both cases.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -12,15 +13,15 @@
 {
     public class _TransactionStockValueEncodingDefinitionBuilder : IValueEncodingDefinitionBuilder
     {
-        public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        // Scans the entries for both fields. The out values are meaningful only when the result is true.
+        private bool _resolveDataFieldDefinitions(IPlotDefinition plotDefinition, IValueEncodingOption option, out IDataFieldDefinition xDataFieldDefinition, out IDataFieldDefinition numberDataFieldDefinition)
         {
+            xDataFieldDefinition = null;
+            numberDataFieldDefinition = null;
+
             if (option is IFieldsValueEncodingOption)
             {
                 var valueOption = option as IFieldsValueEncodingOption;
-
-                IDataFieldDefinition xDataFieldDefinition = null;
-
-                IDataFieldDefinition numberDataFieldDefinition = null;
 
                 // For "Date,Price", Date resolves as a date and is skipped by continue, and Price
                 // resolves as a number. An entry that fails as a date is tried as a number in the
@@ -42,11 +43,22 @@
                     }
                 }
 
-                // The x field must exist even though it is not passed to the result.
-                if (numberDataFieldDefinition == null || !(numberDataFieldDefinition is INumberDataFieldDefinition) || xDataFieldDefinition==null)
-                {
-                    return null;
-                }
+                // Both fields must exist, whichever of them the caller is after.
+                return numberDataFieldDefinition is INumberDataFieldDefinition && xDataFieldDefinition != null;
+            }
+
+            return false;
+        }
+
+        public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        {
+            IDataFieldDefinition xDataFieldDefinition;
+            IDataFieldDefinition numberDataFieldDefinition;
+
+            // The x field must exist even though it is not passed to the result.
+            if (_resolveDataFieldDefinitions(plotDefinition, option, out xDataFieldDefinition, out numberDataFieldDefinition))
+            {
+                var valueOption = option as IFieldsValueEncodingOption;
 
                 IFilterDefinition filterDefinition = null;
 
@@ -66,6 +78,18 @@
         }
 
         /// <summary>
+        /// Gives the date field that serves as x for the option, or null when the option does not
+        /// name both a date field and a number field.
+        /// </summary>
+        public IDataFieldDefinition _buildXDataFieldDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        {
+            IDataFieldDefinition xDataFieldDefinition;
+            IDataFieldDefinition numberDataFieldDefinition;
+
+            return _resolveDataFieldDefinitions(plotDefinition, option, out xDataFieldDefinition, out numberDataFieldDefinition) ? xDataFieldDefinition : null;
+        }
+
+        /// <summary>
         /// Shared stateless instance.
         /// </summary>
         public static readonly _TransactionStockValueEncodingDefinitionBuilder _valueEncodingDefinitionBuilder = new _TransactionStockValueEncodingDefinitionBuilder();
